On the friends tab, each row decides whether to show its send and claim stamina buttons once, when it is drawn. If a gift goes out, arrives or is claimed while the row is on screen, its buttons can be out of date, and an impatient second tap asks for the same thing again. The buttons should follow the stamina state while the row is up. A tapped send or claim button should disappear at once, and come back after about three seconds if nothing came of the tap. The requests, search and removal tabs must behave as they do now.

The row decides the visibility of its two buttons in one stretch of branches on `m_page`. For `FPT_Page1`, `button1` is active while `SanguoPlayer.instance.myTili` has no entry for the friend's id, and `button2` is active while `friendTili` has an entry for that id whose value is false. Those are the right questions, but they are asked only when that stretch runs, and it sits with the labels and the portrait as part of drawing the whole row. Nothing in it comes back to the question later.

The two tables are live data, though. A send presumably adds a key to `myTili`, a claim presumably turns a `friendTili` value to true, and a friend's gift can probably arrive at any moment. A row that has been drawn shows none of this until somebody fills it again. The panel may well refill its rows after some of these events, which I would still have to check, but a row that depends on that is correct only as often as the panel remembers it.

The click handlers have the matching gap. `OnButton1Clicked` and `OnButton2Clicked` hand `m_friend` to the callback each time they fire, with no memory of the previous tap. The panel binds its send and claim handlers to these two callbacks for the friends tab, and the answer to such a request probably comes back some time later. In between, the button stands there unchanged and invites another tap, and each one is passed on.

Take a friend with id 7 and no key 7 in `myTili`. Under the present lines `button1` is active. The player taps at second 100.0, the callback runs, and the button is still there. A tap at 100.2 runs the callback again. If key 7 shows up at 100.4, the button still does not go, because nobody asks the table again. Under the new lines the first tap sets `m_sendHeldUntil` to 103.0 and `button1` goes inactive before the callback runs, so there is nothing to tap at 100.2. The key arrives at 100.4, and when 103.0 passes the table itself keeps the button away.

Now the same tap where the request is refused or lost, so key 7 never appears. At 103.0 the comparison with `m_sendHeldUntil` holds again, `myTili` still lacks the key, and `button1` returns for another try. This is why I want a time limit and not a plain flag set on tap: a flag would need someone to clear it on failure, and the row has no way to learn of a failure. The claim side works the same way. With `friendTili[7]` false the button shows, a tap puts it aside for three seconds, and a value of true keeps it gone.

To follow the tables I pull the visibility decision into its own method, `updateButtons`, and call it from `Update` as well as from the drawing code. The alternative is a public refresh method for the panel to call after each answer, but that leaves the row depending on every caller to remember it, and it means work outside this class. Calling all of `updateUI` every frame would be simpler still, yet it also writes the labels and handles the portrait, which have no reason to be redone for a gift. The split keeps the repeated part down to a few table lookups per row.

`Update` needs a condition of its own, since a `MonoBehaviour` can be active before anyone has filled it, and then there is no friend to look up. I do not want to lean on `m_page` for that, because an unset enum field could happen to equal `FPT_Page1`. So `initWidget` sets `m_followTili` when the page is the friends page, and the field is false until then. Rows on the other tabs skip the repeated work too, as their buttons depend on the page alone.

The order inside the click handlers matters. The hold is set and the buttons are updated before the callback is called, because the panel may rebuild its rows inside that call, and touching `button1` afterwards could mean touching a destroyed object. If the callback fills this same row again, `initWidget` clears both holds and the row starts clean. That also covers a row reused for another friend, who must not inherit someone else's wait. The cost is that refilling a row in the middle of a request brings the button back early, which is no worse than today.

I limit the hold to the friends page. The same two handlers serve accept, decline, apply and delete, and a delete may well ask for confirmation first. A player who cancels and then changes their mind should not find the button missing for three seconds. Those tabs also have no table in this class that says whether the request went through, so a hold there could only guess. Their handlers go straight to the callback as before.

For the branches on the other pages I keep the outcome and shorten the form. `FPT_Page2` shows both buttons, while `FPT_Page3` and the final branch already do the same thing, with `button1` off and `button2` on. Starting from that pair as the default leaves only the friends and requests pages to spell out. I compare with `activeSelf` before calling `SetActive`, so a frame in which nothing changed does not touch the objects at all. The `chatButton` line just above stays as it is.

I measure the wait with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch it. Three seconds is a judgement: long enough for an ordinary answer, short enough that a refused tap does not look like a lost button. An answer slower than that does let the button return and be tapped again, which I accept over hiding it for good. A claim turned down on the spot, for instance because stamina is full, also hides the button for that while.

A test should fill a row for the friends page with an empty `myTili`, tap send twice in a row and expect `button1` inactive after the first tap with one callback call. It should then add the key, let the hold run out and expect the button to stay away, and repeat without the key to see it return. Changing `friendTili` from no entry to false and then to true, with no refill, should show and hide `button2`. Last, the requests page should keep both buttons up after a tap, and a component that was never filled should pass through `Update` without an exception.

@@ -5,6 +5,8 @@
 /// claim stamina), requests (accept and decline), search (apply) and removal (delete); the
 /// panel binds them through setCallback1 and setCallback2. The portrait opens a private chat with
 /// a friend.
+/// On the friends tab the two buttons follow the stamina tables for as long as the row is up. A
+/// tapped one goes away at once and comes back if the tables show no result after a short wait.
 /// </summary>
 public class FriendPrefab : MonoBehaviour
 {
@@ -21,10 +23,20 @@
 	private Callback<SanguoFriend> m_call2;
 	private GameObject heroObj;
 
+	// Seconds a tapped send or claim button stays away while its request is under way.
+	private const float HOLD_SECONDS = 3f;
+
+	private bool m_followTili;
+	private float m_sendHeldUntil;
+	private float m_claimHeldUntil;
+
 	public void initWidget(FriendPageType page, SanguoFriend friend)
 	{
 		m_page = page;
 		m_friend = friend;
+		m_followTili = page == FriendPageType.FPT_Page1;
+		m_sendHeldUntil = 0f;
+		m_claimHeldUntil = 0f;
 		UIEventListener.Get(button1).onClick = OnButton1Clicked;
 		UIEventListener.Get(button2).onClick = OnButton2Clicked;
 		UIEventListener.Get(chatButton).onClick = OnChatClicked;
@@ -39,6 +51,15 @@
 	public void setCallback2(Callback<SanguoFriend> call)
 	{
 		m_call2 = call;
+	}
+
+	private void Update()
+	{
+		// False until the row is filled, and on the tabs whose buttons never change.
+		if (m_followTili)
+		{
+			updateButtons();
+		}
 	}
 
 	private void updateUI()
@@ -63,27 +84,36 @@
 		box.setHeroKuang(true);
 
 		chatButton.SetActive(m_page == FriendPageType.FPT_Page1);
+		updateButtons();
+	}
+
+	private void updateButtons()
+	{
+		// Search and removal use the second button only.
+		bool show1 = false;
+		bool show2 = true;
 		if (m_page == FriendPageType.FPT_Page1)
 		{
 			// Send shows until today's gift went out; claim shows while a gift from the friend
-			// waits unclaimed.
-			button1.SetActive(!SanguoPlayer.instance.myTili.ContainsKey(m_friend.id));
-			button2.SetActive(SanguoPlayer.instance.friendTili.ContainsKey(m_friend.id) && SanguoPlayer.instance.friendTili[m_friend.id] == false);
+			// waits unclaimed. Either stays away for a while after a tap.
+			float now = Time.realtimeSinceStartup;
+			bool canSend = !SanguoPlayer.instance.myTili.ContainsKey(m_friend.id);
+			bool canClaim = SanguoPlayer.instance.friendTili.ContainsKey(m_friend.id) && SanguoPlayer.instance.friendTili[m_friend.id] == false;
+			show1 = canSend && now >= m_sendHeldUntil;
+			show2 = canClaim && now >= m_claimHeldUntil;
 		}
 		else if (m_page == FriendPageType.FPT_Page2)
 		{
-			button1.SetActive(true);
-			button2.SetActive(true);
+			show1 = true;
 		}
-		else if (m_page == FriendPageType.FPT_Page3)
+
+		if (button1.activeSelf != show1)
 		{
-			button1.SetActive(false);
-			button2.SetActive(true);
+			button1.SetActive(show1);
 		}
-		else
+		if (button2.activeSelf != show2)
 		{
-			button1.SetActive(false);
-			button2.SetActive(true);
+			button2.SetActive(show2);
 		}
 	}
 
@@ -91,6 +121,12 @@
 	{
 		if (m_call1 != null)
 		{
+			if (m_page == FriendPageType.FPT_Page1)
+			{
+				// Before the call, as the panel may rebuild its rows in it.
+				m_sendHeldUntil = Time.realtimeSinceStartup + HOLD_SECONDS;
+				updateButtons();
+			}
 			m_call1(m_friend);
 		}
 	}
@@ -99,6 +135,12 @@
 	{
 		if (m_call2 != null)
 		{
+			if (m_page == FriendPageType.FPT_Page1)
+			{
+				// Before the call, as for the first button.
+				m_claimHeldUntil = Time.realtimeSinceStartup + HOLD_SECONDS;
+				updateButtons();
+			}
 			m_call2(m_friend);
 		}
 	}
